When the day's calendar is built, a location that has a latest delivery time but no start time loses that time: a generated window replaces it, and the generated times also go to the location's dockets. The driver then sees a slot unrelated to the real deadline. Please support these "deliver by" locations, so that the given end is kept and a sensible start is chosen. Locations with both times, only a start, or none should be scheduled as today.

CreateSchedule treats a missing WindowStart as if the whole window were missing. Inside that branch it assigns both WindowStart and WindowEnd, from StartOfDay for the first location and from the previous location's WindowEnd for the others, without checking whether WindowEnd already holds a value. Because hadTimes is then set, the invented end is also meant for the dockets, so the deadline is lost beyond the calendar entry as well.

Take DeliveryWindowDefaultHours as 2 and StartOfDay as 08:00. A first location that only has an end of 11:00 comes out today as 08:00 to 10:00. If it is the second location and the previous one ends at 12:00, it becomes 12:00 to 14:00, entirely after the time it was due. With the new lines the first case gives 09:00 to 11:00 and the second also gives 09:00 to 11:00. If the previous location ends at 10:00, the result is 10:00 to 11:00.

The simplest alternative is to keep the end and still start at StartOfDay or the previous end. I don't want that alone, for two reasons. RunSheetViewController passes DateTime.Today, so a first location due by 11:00 would fill the calendar from midnight. And a previous end later than the deadline would give a window that finishes before it starts. So I count back the default hours from the given end, and move the start up to the chained time only when that is later and still before the end. When the chained time is at or past the deadline, the counted-back start stands. That can overlap the previous location, but an overlap at least shows the driver that the run is tight, whereas moving the deadline hides it. The rule goes into a small private helper, GetStartForWindowEnd, so the loop stays readable.

For a location with neither time, the branch now only needs to set the start. The check that follows it already handles a start without an end, by adding the default hours, so such a location still gets 08:00 to 10:00 when it is first and 10:00 to 12:00 after that one. Locations that arrive with a start never enter the branch. Reading the previous WindowEnd through Value is safe because the loop fills the list in place. One consequence is intended: an untimed location after a deadline-only one now chains from the real deadline instead of from an invented end.

A test should pin the three end-only cases above, plus a chained time exactly equal to the deadline, which must give the counted-back start and not an empty window. It should also cover the location with no times, first and second in the list, to hold the present results. What still has to be checked is how a location's WindowEnd is derived when its dockets carry different ends, since the dockets are probably all given that one value.

@@ -365,6 +365,20 @@
 
         #region private methods
         /// <summary>
+        /// Works out the start of a window that came with an end only: the end less the default
+        /// hours, or earliestStart when that is later but still before the end. With an end of
+        /// 11:00 and DeliveryWindowDefaultHours 2, an earliestStart of 08:00 gives 09:00, 10:00
+        /// gives 10:00 and 12:00 gives 09:00.
+        /// </summary>
+        private static DateTime GetStartForWindowEnd(DateTime windowEnd, DateTime earliestStart)
+        {
+            DateTime start = windowEnd.AddHours(-Settings.IOS.Settings.DeliveryWindowDefaultHours);
+            if (earliestStart > start && earliestStart < windowEnd)
+                start = earliestStart;
+            return start;
+        }
+
+        /// <summary>
         /// Work out the delivery windows for each location and add as ScheduledEvent objects into calendar
         /// </summary>
         /// <param name="locationList"></param>
@@ -386,20 +400,16 @@
                 // Missing windows chain from the previous location. With StartOfDay 08:00 and
                 // DeliveryWindowDefaultHours 2, a first location with no times gets 08:00–10:00
                 // and a second gets 10:00–12:00. The previous entry's WindowEnd always has a value
-                // by then, because this loop fills the list in place.
+                // by then, because this loop fills the list in place. A location that has only an
+                // end keeps it, and just its start is worked out.
                 if (!locWithDockets.WindowStart.HasValue)
                 {
                     hadTimes = true;
-                    if (i == 0)
-                    {
-                        locWithDockets.WindowStart = StartOfDay;
-                        locWithDockets.WindowEnd = StartOfDay.AddHours(Settings.IOS.Settings.DeliveryWindowDefaultHours);
-                    }
+                    DateTime earliestStart = (i == 0) ? StartOfDay : locationList[i - 1].WindowEnd.Value;
+                    if (locWithDockets.WindowEnd.HasValue)
+                        locWithDockets.WindowStart = GetStartForWindowEnd(locWithDockets.WindowEnd.Value, earliestStart);
                     else
-                    {
-                        locWithDockets.WindowStart = locationList[i - 1].WindowEnd;
-                        locWithDockets.WindowEnd = locWithDockets.WindowStart.Value.AddHours(Settings.IOS.Settings.DeliveryWindowDefaultHours);
-                    }
+                        locWithDockets.WindowStart = earliestStart;
                 }
                 // A location that has a start but no end gets the start plus the default hours,
                 // e.g. 13:00 → 15:00.
